When CdmaRdcchFrameLength moves between values, drops out of context or comes back, the composer leaves no diagnostic record. Someone investigating a missing or flapping frame length cannot tell which provider caused it, when, or what the previous value was. Each such transition should be traceable with its cause, while calls that change nothing stay silent and what gets published remains the same.

The composer makes two decisions here. CreateOutOfContext acts only if a latest instance exists and is in context, and CreateIfChanged acts only if there is no latest instance, the latest is out of context, or CompareTo reports a difference. In each case it goes straight on to overwrite LatestCdmaRdcchFrameLength with a new instance. The information that explains the decision, namely the earlier value and which of the three conditions held, is lost at that assignment, and nothing writes it anywhere beforehand. From outside, a first value, a return to context and a real change in size all end in the same kind of new instance.

I want the diagnostics inside the existing conditions and ahead of the assignment, because that is the last point where the old instance can still be read. Tracing at the top of each method would be simpler, but it would produce a line for every call, including repeated sizes, and bury the transitions that matter. Tracing after the assignment would need the old instance saved separately. In CreateIfChanged I work out the cause in the same order as the condition tests it, so Value is read only when an instance exists and is in context, just as the CompareTo call already does. In CreateOutOfContext both checks have passed before Value is read.

Take a fresh composer that receives a size of 20, then 20 again, then 40, then an out-of-context call, then 40. Today that sequence leaves no diagnostic output at all. With the tracing in place, the first 20 reports "first value", the second 20 reports nothing because CompareTo gives zero, and the first 40 reports "changed from" followed by the text for 20. The out-of-context call reports 40 as the last value, and the final 40 reports "back in context", even though the size equals the one held before the gap. A repeated out-of-context call should stay silent, provided the value-less instance reports InContext as false, which it presumably does.

I use Trace from the standard library, written with its full namespace so that it cannot clash with a similar name in the imported namespaces; the file already qualifies UtcTime in that way. Each message carries ProviderInstanceIdentity and the UTC time, since several providers may be feeding composers at once. The nested text is formatted with the invariant culture so that the old size reads the same on every machine. How readable the sizes and times are depends on the parameterless ToString of DataSize and UtcTime, which still has to be checked; I would rather not pick a unit here, because this code has no basis for choosing one.

A test should attach a trace listener, run the sequence above and expect exactly four messages with those causes in that order. It should also make an out-of-context call on a fresh composer and expect no message, since the null check stops it. The conditions and the construction of the new instance are untouched, so the same calls still lead to a replacement.

@@ -36,6 +36,15 @@
       {
         if (LatestCdmaRdcchFrameLength.InContext)
         {
+          // Traced before the replacement, while the last value is still at hand
+          System.Diagnostics.Trace.TraceInformation
+          (
+            "CdmaRdcchFrameLength going out of context: provider {0}, time {1}, last value {2}",
+            ProviderInstanceIdentity,
+            utcTime,
+            LatestCdmaRdcchFrameLength.Value
+          );
+
           // Instance statically validated
           LatestCdmaRdcchFrameLength = new CdmaRdcchFrameLength
           (
@@ -59,6 +68,31 @@
           LatestCdmaRdcchFrameLength.InContext == false ||
           LatestCdmaRdcchFrameLength.Value.CompareTo(value) != 0)
       {
+        // The cause is only known until the previous instance is replaced below
+        String reason;
+        if (LatestCdmaRdcchFrameLength == null)
+        {
+          reason = "first value";
+        }
+        else if (LatestCdmaRdcchFrameLength.InContext == false)
+        {
+          reason = "back in context";
+        }
+        else
+        {
+          reason = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                 "changed from {0}", LatestCdmaRdcchFrameLength.Value);
+        }
+
+        System.Diagnostics.Trace.TraceInformation
+        (
+          "CdmaRdcchFrameLength new value {0} ({1}): provider {2}, time {3}",
+          value,
+          reason,
+          ProviderInstanceIdentity,
+          utcTime
+        );
+
         // Instance statically validated
         LatestCdmaRdcchFrameLength = new CdmaRdcchFrameLength
         (
